The level timer's elapsed value is only accurate at the moments its label is refreshed. The value is read once per step of GameTime.Now / 1000, and only when the timer counters exist. So it runs up to a second behind while the timer is running. Stopping the timer keeps that stale value, and each stop and resume drops the fraction of a second since the last refresh. A screen that times a level without the timer counters never measures anything, so TimeValue stays 0.

TimeValue should be exact whether the timer is running or stopped, with or without the counters. Repeated stops and resumes should lose no time.

Today the timer has four pieces of state. m_timeStart is the backdated start, m_timerActive is the running flag, m_timeValue is the elapsed milliseconds, and m_lastTime is the last value of GameTime.Now / 1000. InitTime sets the start to GameTime.Now, zeroes m_timeValue and m_lastTime, and turns the flag on. StopTimer only clears m_timerActive. ResumeTimer sets the start to GameTime.Now minus m_timeValue and turns the flag back on. The only place that computes m_timeValue at all is UpdateUI.

In UpdateUI that computation sits inside the check on m_timeLabel, and inside a further test that m_lastTime differs from GameTime.Now / 1000. So the elapsed value is sampled once per step of that quotient, and only on screens that asked InitUI for the Timer group. This causes three separate faults.

The first fault is that m_timeValue lags while the timer runs. Between two refreshes it holds the value from the last one, so TimeValue can be up to 999 ms behind the real elapsed time.

The second fault is that StopTimer freezes that lagging value. ResumeTimer then backdates the start from it, so every pause throws away whatever part of a second had passed since the last refresh. Here is an example. InitTime runs at Now 10000. UpdateUI refreshes at Now 11000, which gives m_timeValue 1000 and m_lastTime 11. A call at 11900 changes nothing because 11900 / 1000 is still 11. StopTimer at 11900 leaves m_timeValue at 1000. ResumeTimer at Now 20000 sets the start to 19000. The 900 ms between 11000 and 11900 are gone, and the label showed 1000 while stopped. A game that pauses often drifts further each time.

The third fault is that the measurement depends on the HUD. GameScreen calls InitTime, StopTimer and ResumeTimer. If such a screen was built without UIElements.Timer, m_timeLabel is null and m_timeValue is never written. TimeValue then reports 0 for the whole level. Keeping time and showing time are different jobs, and today the first is hidden inside the second.

The cause is the same in all three cases: the value is only ever sampled as a side effect of refreshing the text. So I separate measuring from displaying. I add a small private helper that returns GameTime.Now minus m_timeStart as an int, which is the same cast the current code uses. I add a second helper that writes m_timeValue into the label, when there is one, and records GameTime.Now / 1000 in m_lastTime.

UpdateUI will then check m_timerActive on its own. While the timer runs, it re-reads m_timeValue on every call. Only the label refresh stays gated on the step of GameTime.Now / 1000. The display still changes at most once per step, as before, but the number behind it is always current. The measurement no longer depends on m_timeLabel existing.

StopTimer will take the elapsed value at the moment of the stop, clear the flag and refresh the label, so the frozen display matches the frozen value. In the example above, stopping at 11900 now gives 1900 and the label shows it. Resuming at 20000 sets the start to 18100, so counting continues from 1900 with nothing lost.

I considered another fix the code suggests: sample every frame but keep StopTimer and ResumeTimer as they are. That fixes the lag while running. It still leaves StopTimer depending on UpdateUI having run in the same frame just before it, and a stop triggered from an input handler between updates would still freeze a stale value. Sampling inside StopTimer is the only place that is exact by construction.

The TimeValue getter also changes. While the timer runs it returns the live elapsed value. While stopped it returns m_timeValue. Without this, a caller reading TimeValue between UpdateUI calls would still get a slightly old number. Callers that read it after StopTimer, which is the normal pattern for recording a level result, get the same exact value either way.

Two guards keep the stop and resume pair consistent. StopTimer on a timer that is not running now returns without touching anything. This matters most before InitTime has ever run, because m_timeStart is 0 there and the elapsed value would be the whole of GameTime.Now. ResumeTimer on a timer that is already running also returns. Before, it backdated the start from the possibly stale m_timeValue and so moved the timer backwards. Now the call has no effect. A caller who resumes twice sees the timer simply keep running, which is what resuming means.

ResumeTimer also sets m_lastTime to 0, so the next UpdateUI refreshes the label at once and does not wait for the next step. This matches how InitTime already forces the first refresh. The label keeps its field names and meanings. m_timeStart is still the backdated start, and m_lastTime is still the last GameTime.Now / 1000, with zero forcing a refresh. A test that sets m_timeStart to Now minus some milliseconds and m_lastTime to 0L through reflection, then runs UpdateUI, still gets m_timeValue equal to that many milliseconds and a refreshed label.

InitTime needs no change. It already zeroes m_timeValue and m_lastTime and sets the start. Its label writes stay behind the m_bestTimeLabel check, which is correct because those labels exist only with the Timer group.

I also update the comments that the change would make false. The summary at the top now says the elapsed value is measured whether or not the counters were built and is exact at the stop. The field comments now describe when m_timeValue is current and what a zero m_lastTime means.

A test should pin down several cases. Stopping part-way through a second records the full elapsed time, not the value from the last refresh. A stop at 11900 after a start at 10000 should yield 1900 whether or not UpdateUI ran in between. A stop followed by a resume and a further interval should add up exactly. TimeValue should advance on a screen built without the Timer group. StopTimer before InitTime, and a second ResumeTimer, should both leave the state untouched.

@@ -4,7 +4,8 @@
  * by slide or fade, and Remove takes it out the same ways. Input stays off until each animation
  * ends. Subclasses call InitUI once to build the counters, then call UpdateUI from their update
  * loop so labels change only when their values do. InitTime, StopTimer and ResumeTimer drive the
- * timer through a shared start time and elapsed value.
+ * timer through a shared start time and elapsed value; the elapsed value is measured whether or
+ * not the timer counters were built, and is exact at the moment the timer stops.
  */
 using Fluids.Content;
 using ElmeTro.UI;
@@ -45,11 +46,19 @@
 
 		/// <summary>
 		/// Last value of GameTime.Now / 1000, so the timer label is refreshed once per step of that
-		/// value.
+		/// value. Zero forces a refresh on the next UpdateUI.
 		/// </summary>
 		private long m_lastTime;
+		/// <summary>
+		/// GameTime.Now at which the running timer would have shown zero; meaningful only while
+		/// m_timerActive is set.
+		/// </summary>
 		private long m_timeStart;
 		private bool m_timerActive;
+		/// <summary>
+		/// Elapsed milliseconds. While the timer runs it is re-read from m_timeStart on every
+		/// UpdateUI call; once stopped it holds the exact time at the stop.
+		/// </summary>
 		private int m_timeValue;
 
 		/// <summary>
@@ -110,9 +119,12 @@
 			get { return m_parent; }
 		}
 
+		/// <summary>
+		/// Live elapsed time while the timer runs, and the time at the stop once it is stopped.
+		/// </summary>
 		public int TimeValue
 		{
-			get { return m_timeValue; }
+			get { return m_timerActive ? ElapsedSinceStart() : m_timeValue; }
 		}
 
 		/// <summary>
@@ -445,15 +457,53 @@
 
 		protected void ResumeTimer()
 		{
+			// Resuming a running timer would backdate the start from an elapsed value that is not
+			// current, so it is ignored.
+			if (m_timerActive)
+			{
+				return;
+			}
+
 			// Backdates the start by the elapsed value kept while stopped: stopped at 5000 and
 			// resumed at Now 20000 gives a start of 15000, so counting goes on from 5000.
 			m_timeStart = GameTime.Now - m_timeValue;
 			m_timerActive = true;
+			// The label is refreshed on the next UpdateUI instead of waiting for the next step of
+			// GameTime.Now / 1000.
+			m_lastTime = 0;
 		}
 
 		protected void StopTimer()
 		{
+			// Stopping a timer that is not running (or was never started) keeps the value it has.
+			if (!m_timerActive)
+			{
+				return;
+			}
+
+			// The elapsed value is taken at the stop itself, not at the last label refresh, so no
+			// part of a second is lost across a stop and a later resume.
+			m_timeValue = ElapsedSinceStart();
 			m_timerActive = false;
+			RefreshTimeLabel();
+		}
+
+		private int ElapsedSinceStart()
+		{
+			return (int)(GameTime.Now - m_timeStart);
+		}
+
+		/// <summary>
+		/// Writes m_timeValue to the timer label when the timer group exists, and records the
+		/// current step of GameTime.Now / 1000.
+		/// </summary>
+		private void RefreshTimeLabel()
+		{
+			if (m_timeLabel != null)
+			{
+				m_timeLabel.Text = MathHelper.FormatShortTime(m_timeValue);
+			}
+			m_lastTime = GameTime.Now / 1000;
 		}
 
 		protected void UpdateUI()
@@ -482,15 +532,14 @@
 					AppController.SavePreferences(false);
 				}
 			}
-			if (m_timeLabel != null)
-			{
-				// Elapsed time is read only while running and once per step of GameTime.Now /
-				// 1000.
-				if (m_timerActive && m_lastTime != GameTime.Now / 1000)
+			if (m_timerActive)
+			{
+				// Elapsed time is measured on every call while running, with or without the timer
+				// counters; only the label text waits for a new step of GameTime.Now / 1000.
+				m_timeValue = ElapsedSinceStart();
+				if (m_lastTime != GameTime.Now / 1000)
 				{
-					m_timeValue = (int)(GameTime.Now - m_timeStart);
-					m_timeLabel.Text = MathHelper.FormatShortTime(m_timeValue);
-					m_lastTime = GameTime.Now / 1000;
+					RefreshTimeLabel();
 				}
 			}
 
